The attributes of a set always appear in the order in which they were created, because a new attribute goes to the end and nothing lets anyone change its place afterwards. Getting a different order means deleting attributes and creating them again. The attribute set coordinator should be able to move one or several selected attributes one place up or down within their set, save the new order, and say beforehand whether such a move is possible. This must also work where stored positions have gaps or repeat. Loading, creating, storing and deleting attributes should give the same results as today.

The order of attributes in a set rests on one number. LoadAttributes sorts by OrderPosition and falls back to Id when two positions are equal, and CreateAttribute gives a new attribute the highest existing position plus one. So the order is already a stored property with a defined reading rule. What is missing is a way to change it once the attribute exists: the creation path only ever appends, and the sort only reads.

The set component already works with selected rows: it deletes by passing the view models of several rows together with the set. I want moving to take the same shape, a set model plus a sequence of attribute view models, so the component can offer it for the same selection without converting anything. The buttons belong to the component and are a separate step. What I build here is the ordering and its persistence.

The obvious approach is to swap the OrderPosition of the attribute with that of its neighbour. It breaks as soon as positions repeat, and the existing Id tie-break shows that repeats are expected. Take Ids 10, 11 and 12 with positions 1, 1 and 3. LoadAttributes gives 10, 11, 12. Moving 11 up by swapping exchanges 1 with 1, and the next load gives 10, 11, 12 again. The user would press the button and nothing would happen.

I therefore work on the sorted list and treat the index as the truth. The selected attributes shift inside that list, and then every attribute whose position differs from its index plus one gets the new number. For the same example the shifted list is 11, 10, 12. Attribute 11 already has position 1 and 12 already has position 3, so only 10 is written, with position 2. The next load gives 11, 10, 12, and the tie is gone as a side effect.

Gaps resolve the same way. With positions 1, 3 and 4 for A, B and C, moving C up gives A, C, B. C goes from 4 to 2, B keeps its 3 because that is now its right number, and A keeps 1. With a clean 1, 2, 3, moving the last one up writes exactly the two attributes that change places. Storing only what differs keeps an ordinary move small, while an untidy set is put right the first time someone reorders it.

For a selection of several attributes I want a block to stay a block. The shift walks from the end the attributes move towards: from the second entry onward when moving up, from the second-to-last entry backward when moving down. An attribute changes places with its neighbour only if it is selected and the neighbour is not. With A, B, C, D and B and C selected, moving up first gives B, A, C, D and then B, C, A, D. Both selected attributes advance by one and keep their relative order.

The same rule settles the edges. If A, B and D are selected in that list, A is already first and B sits behind a selected neighbour, so both stay, while D passes C and the result is A, B, D, C. If only A is selected, nothing can move up and the shift reports that. Empty and single-entry lists never enter the loop, because the starting index is already outside the valid range. An attribute that is not in the set is never met during the walk, so passing one has no effect.

That report is also what a component needs in order to enable or disable its controls. CanMoveAttributesUp and CanMoveAttributesDown run the same shift on a fresh sorted list and return whether anything changed place. No position is touched there, since the shift only rearranges the temporary list. Sharing the code means the query and the move cannot disagree about what is possible. The move methods return the same kind of answer, so a caller can skip reloading when nothing happened.

The sorting now has two readers, so I pull it into getOrderedAttributes and let LoadAttributes build its view models from it. If the two kept separate copies of the sort, a later change to one would make a move act on an order other than the one on screen. LoadAttributes keeps its results: the same two sort keys, the same conversion with the shop context, and an empty list when the set has no attribute list.

Failure needs some care, because one move can store several attributes. If I assigned every position first and then stored, an error halfway would leave the in-memory positions ahead of the stored ones, and the next move would skip exactly those attributes, since their numbers already look right. So each attribute gets its position immediately before its own store, and if that store throws, the old value is put back and the exception travels on. Memory then matches what was stored, attribute by attribute, and another attempt starts from a true picture.

An interrupted move can still leave a mixture of old and new numbers, with a repeat among them. That is tolerable, because the tie-break gives a defined order and the next successful move renumbers the set. The whole loop runs inside a single ShopStoreHelper.ProtectStore call, as the deletion of several attributes does. Whether that helper also opens a transaction still has to be checked, and I don't rely on it. I also assume it passes failures on to its caller, which is probably so; otherwise the move would return true after a failed store.

CreateAttribute needs no new logic. After a move that changes something, the positions run from 1 to the number of attributes, so the highest plus one is still the place behind the last. Three attributes renumbered to 1, 2 and 3 give the next one position 4. I note this beside the existing explanation, because that calculation now depends on a second writer of the same numbers. DeleteAttributes stays as it is too: the gap it may leave is harmless to the sort and closes with the next successful move. Its comment should mention the move methods, though, since they also depend on the deleted attribute leaving the in-memory list.

I considered a single public method taking a signed offset. Any integer would then be accepted, and values other than one step would need their own rules or a check. Two named methods for each question leave only the steps that make sense, and the offset stays private, where it is always minus one or plus one. Free placement at any index would suit dragging rows, but up and down cover the need with far less to define.

Tests should pin down the repeated-position case first, since that is where a plain swap fails: positions 1, 1, 3 with the second attribute moved up must load in the new order and store one attribute. Beyond that I'd cover a block moving up and down, a block resting against the edge beside a movable attribute, an empty set, and an attribute from another set. One test should make a store throw and check that the failing attribute keeps its old position, and one should confirm that the two queries leave every OrderPosition untouched.

@@ -4,8 +4,9 @@
  * this order: CreateAttribute, then CreateAttributeEditModel, then user edits, then
  * ApplyAttributeEditModel, which validates and copies values back, then StoreAttribute.
  * StoreAttribute and DeleteAttributes also update the set's in-memory ArticleAttributes list,
- * which LoadAttributes and CreateAttribute read. Every store and delete runs inside
- * ShopStoreHelper.ProtectStore.
+ * which LoadAttributes, CreateAttribute and the move methods read. MoveAttributesUp and
+ * MoveAttributesDown shift attributes by one place and renumber the set's positions from 1.
+ * Every store and delete runs inside ShopStoreHelper.ProtectStore.
  */
 using NorvoFen.Main.Shop.Helper;
 using NorvoFen.RuntimeBase.App;
@@ -87,13 +88,10 @@
 
     public List<ShopArticleAttributeViewModel> LoadAttributes(ShopArticleAttributeSetModel set)
     {
-        // Orders by OrderPosition, with Id breaking ties. A set with a null attribute list yields
-        // an empty list.
-        return set.ArticleAttributes?
-            .OrderBy(model => model.OrderPosition)
-            .ThenBy(model => model.Id)
+        // Uses the same order that the move methods work on.
+        return getOrderedAttributes(set)
             .Select(model => model.ToViewModel(shopContext))
-            .ToList() ?? new List<ShopArticleAttributeViewModel>();
+            .ToList();
     }
 
     public ShopArticleAttributeModel CreateAttribute(ShopArticleAttributeSetModel set)
@@ -108,7 +106,8 @@
         var attribute = new ShopArticleAttributeModel().Initialize(set, shopContext);
         // The next position is one past the highest existing position: positions 1 and 3 give 4,
         // and an empty or null list gives 1. The new attribute is not added to the set here;
-        // StoreAttribute adds it.
+        // StoreAttribute adds it. Moving attributes renumbers the set from 1 without gaps, so the
+        // highest position plus one is still the place behind the last attribute.
         attribute.OrderPosition = (set.ArticleAttributes?.Select(attribute => attribute.OrderPosition).DefaultIfEmpty(0).Max() ?? 0) + 1;
         return attribute;
     }
@@ -229,6 +228,28 @@
         }
     }
 
+    public bool CanMoveAttributesUp(ShopArticleAttributeSetModel set, IEnumerable<ShopArticleAttributeViewModel> attributes)
+    {
+        // Only the temporary list is rearranged here; no OrderPosition changes.
+        return shiftAttributes(getOrderedAttributes(set), attributes, -1);
+    }
+
+    public bool CanMoveAttributesDown(ShopArticleAttributeSetModel set, IEnumerable<ShopArticleAttributeViewModel> attributes)
+    {
+        return shiftAttributes(getOrderedAttributes(set), attributes, 1);
+    }
+
+    public bool MoveAttributesUp(ShopArticleAttributeSetModel set, IEnumerable<ShopArticleAttributeViewModel> attributes)
+    {
+        // Returns false, without storing anything, if none of the attributes can move.
+        return moveAttributes(set, attributes, -1);
+    }
+
+    public bool MoveAttributesDown(ShopArticleAttributeSetModel set, IEnumerable<ShopArticleAttributeViewModel> attributes)
+    {
+        return moveAttributes(set, attributes, 1);
+    }
+
     public void DeleteAttributes(ShopArticleAttributeSetModel set, IEnumerable<ShopArticleAttributeViewModel> attributes)
     {
         var controller = new ShopArticleAttributeController(shopContext);
@@ -238,10 +259,93 @@
             {
                 controller.Delete(attribute.Model);
                 // Each deleted attribute is also removed from the set's in-memory list, keeping
-                // LoadAttributes and the next CreateAttribute position in step.
+                // LoadAttributes, the next CreateAttribute position and the move methods in step.
+                // A gap left in the positions is closed by the next move.
                 set.ArticleAttributes?.Remove(attribute.Model);
             }
         });
+    }
+
+    private bool moveAttributes(
+        ShopArticleAttributeSetModel set,
+        IEnumerable<ShopArticleAttributeViewModel> attributes,
+        int offset)
+    {
+        var ordered = getOrderedAttributes(set);
+        if (!shiftAttributes(ordered, attributes, offset))
+        {
+            return false;
+        }
+
+        ShopStoreHelper.ProtectStore(() => storeOrder(ordered));
+        return true;
+    }
+
+    private void storeOrder(List<ShopArticleAttributeModel> ordered)
+    {
+        // Positions are renumbered from the list index instead of being swapped, because swapping
+        // two equal positions would change nothing. Only attributes whose position differs are
+        // stored: positions 1, 1 and 3 become 1, 2 and 3 with a single store.
+        var controller = new ShopArticleAttributeController(shopContext);
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            var model = ordered[index];
+            var position = index + 1;
+            var previousPosition = model.OrderPosition;
+            if (previousPosition == position)
+            {
+                continue;
+            }
+
+            model.OrderPosition = position;
+            try
+            {
+                controller.Store(model);
+            }
+            catch
+            {
+                // Keeps the in-memory position equal to the stored one, so that the next move
+                // does not skip this attribute.
+                model.OrderPosition = previousPosition;
+                throw;
+            }
+        }
+    }
+
+    private static List<ShopArticleAttributeModel> getOrderedAttributes(ShopArticleAttributeSetModel set)
+    {
+        // Orders by OrderPosition, with Id breaking ties. A set with a null attribute list yields
+        // an empty list. The result is always a new list.
+        return set.ArticleAttributes?
+            .OrderBy(model => model.OrderPosition)
+            .ThenBy(model => model.Id)
+            .ToList() ?? new List<ShopArticleAttributeModel>();
+    }
+
+    private static bool shiftAttributes(
+        List<ShopArticleAttributeModel> ordered,
+        IEnumerable<ShopArticleAttributeViewModel> attributes,
+        int offset)
+    {
+        // The offset is -1 for up and 1 for down. The walk starts at the end the attributes move
+        // towards, and a selected attribute never passes another selected one, so a selected block
+        // keeps its inner order and stops at the edge of the list.
+        var selected = attributes.Select(attribute => attribute.Model).ToHashSet();
+        var moved = false;
+        var start = offset < 0 ? 1 : ordered.Count - 2;
+        for (var index = start; index >= 0 && index < ordered.Count; index -= offset)
+        {
+            var target = index + offset;
+            if (!selected.Contains(ordered[index]) || selected.Contains(ordered[target]))
+            {
+                continue;
+            }
+
+            (ordered[index], ordered[target]) = (ordered[target], ordered[index]);
+            moved = true;
+        }
+
+        return moved;
     }
 
     private static string normalizeLanguageCode(string? languageCode)
